A payload can hold figures that no real load has: a weight below zero, a value that is not a number, moments of inertia that contradict each other. The payload class takes them all without a word, and they can travel on to the robot controller, whose motion depends on them. Figures from an identification run are estimates, so this can happen without a typing mistake. Callers need a way to ask a payload what is physically wrong with it and get every problem named in readable text. Storing, sending and reading payloads must behave as they do today.

PayloadInfo is a plain holder. Weight is an auto-property of type double, so it accepts -0.3 or NaN as readily as 2.0, and InertiaMoment is the same kind of open property. On the way in, FromJson copies LX, LY and LZ straight from the list in the controller's form. Nothing in those places asks whether the figures could belong to a real body, and the documentation gives a unit for each but no allowed range.

That matters because the figures do not only come from a person typing a data sheet. The payload identification code builds a PayloadInfo from an array of results, casting entries to double and assigning them to the weight, the centre and the three moments. Identified values are estimates, and with a light load or a poor run they can probably come out negative or mutually inconsistent. The class that holds all seven numbers together is the natural place to judge them, since some rules only make sense across several of them.

I want a question the caller asks, not a gate. Throwing from the setters would be awkward: the moments live on a separate object and are set one at a time, so a rule that links them would fail halfway through a perfectly good sequence of assignments. Throwing from ToJson or FromJson would change what existing callers get, and would also stop someone from reading a bad payload off the controller in order to correct it. So FindProblems returns a list of texts, empty when all is well, and the two conversions only gain a sentence in their documentation saying that they do no checking.

A list is better than a bool here because several figures can be wrong at once, and a bare false leaves the user guessing among seven numbers. Each text names the property, such as Weight or InertiaMoment.LZ, and states the rule it breaks. The order is fixed: weight, centre, single moments, then the rules that combine values. I leave the offending number out of the text, because the caller already has it and formatting doubles would bring in culture differences.

The single-value rules are simple. Every figure must be a finite number, and the weight and the three moments must not be negative. The centre coordinates may be negative, since a load can sit on either side of the origin. I set no upper limit on distance either. The documented unit is metres, yet one caller sets MassCenter.Z to 40 on a small load, which looks like another unit in practice, so any bound I picked could reject payloads that people use. That same doubt keeps me away from rules that mix the centre with the inertia.

The combined rule for the moments is the useful one. For any rigid body and any three perpendicular axes through one point, no moment can exceed the sum of the other two. It holds whichever point the moments refer to and whatever unit they share, so it needs no assumption about conventions. A flat plate reaches equality exactly, and there a small error in an estimate would push it over, so I allow one percent of that sum as slack. The second combined rule is that a payload of zero weight cannot have a moment above zero.

Take Weight 2.0 with LX 0.01, LY 0.02 and LZ 0.05. Today those values are stored without comment. With the new method, LZ is compared with 0.03 times 1.01, which is 0.0303, so the list holds one text saying that InertiaMoment.LZ must not exceed the sum of the other two moments. With LZ at 0.0301 the same comparison passes and the list is empty. A Weight of -0.3 with all moments at zero gives just the text that Weight must not be negative.

Bad single values must not set off misleading follow-ups. If any moment is not finite or is negative, the combined rules are skipped, because comparing sums that contain such a value says nothing useful. Likewise the zero-weight rule only matters when Weight is exactly zero, so a negative or NaN weight is reported once, for itself. An all-zero payload, or one where only the weight is filled in, yields no problems; somebody who does not know the inertia will reasonably leave it at zero, and 0 does not exceed 0.

The strictness on negative moments is deliberate. An identification run could return a tiny negative moment through noise, and it will be reported; since the method only informs, the caller remains free to accept it. If MassCenter or InertiaMoment has been set to null the method fails on reading it, and I do not disguise that as a physical problem.

Tests should pin down the boundaries: the empty list for an all-zero payload, the plate at 0.0301 against the case at 0.05, a rod with two equal moments and the third at zero, zero weight with a positive moment, and NaN in a centre coordinate. One more should set a negative weight and a NaN moment together and expect exactly two texts in order, which proves both that checking continues after the first problem and that the combined rules stay quiet.

@@ -4,10 +4,15 @@
 namespace Lanvilia.IR.Motion
 {
     /// <summary>
-    /// This is payload information corresponding to the robot on the controller
+    /// This is payload information corresponding to the robot on the controller.
+    /// Any values can be stored; FindProblems tells whether a real load can have them.
     /// </summary>
     public class PayloadInfo
     {
+        // Share by which a moment may exceed the sum of the other two. A flat load reaches that
+        // sum exactly, so estimated values can land slightly above it.
+        private const double MomentTolerance = 0.01;
+
         /// <summary>
         /// Payload info constructor
         /// </summary>
@@ -31,7 +36,7 @@
         /// </summary>
         public string Comment { get; set; }
         /// <summary>
-        /// Weight (kg)
+        /// Weight (kg), not negative for a real load
         /// </summary>
         public double Weight { get; set; }
         /// <summary>
@@ -39,12 +44,13 @@
         /// </summary>
         public MassCenter MassCenter { get; set; }
         /// <summary>
-        /// Inertia Moment(kg.m2)
+        /// Inertia Moment(kg.m2), for a real load no moment is negative or larger than the
+        /// sum of the other two
         /// </summary>
         public InertiaMoment InertiaMoment { get; set; }
 
         /// <summary>
-        /// Serialize Robot payloadInfo into Json object
+        /// Serialize Robot payloadInfo into Json object. The values are not checked, see FindProblems.
         /// </summary>
         /// <returns></returns>
         public PayloadInfoJson ToJson()
@@ -63,7 +69,7 @@
         }
 
         /// <summary>
-        /// Deserialize Json object into Robot payloadInfo object
+        /// Deserialize Json object into Robot payloadInfo object. The values are not checked, see FindProblems.
         /// </summary>
         /// <returns></returns>
         public static PayloadInfo FromJson(PayloadInfoJson json)
@@ -89,5 +95,57 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Find the values that no real load can have
+        /// </summary>
+        /// <returns>One text per problem, empty if there is none</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckNotNegative(problems, "Weight", Weight);
+            // The mass centre may lie on either side of the origin, so negative values are fine.
+            CheckFinite(problems, "MassCenter.X", MassCenter.X);
+            CheckFinite(problems, "MassCenter.Y", MassCenter.Y);
+            CheckFinite(problems, "MassCenter.Z", MassCenter.Z);
+
+            double lx = InertiaMoment.LX;
+            double ly = InertiaMoment.LY;
+            double lz = InertiaMoment.LZ;
+            bool lxValid = CheckNotNegative(problems, "InertiaMoment.LX", lx);
+            bool lyValid = CheckNotNegative(problems, "InertiaMoment.LY", ly);
+            bool lzValid = CheckNotNegative(problems, "InertiaMoment.LZ", lz);
+            // Comparing the moments with each other says nothing if one of them is already wrong.
+            if (lxValid && lyValid && lzValid)
+            {
+                if (Weight == 0 && lx + ly + lz > 0)
+                    problems.Add("InertiaMoment must be zero when Weight is zero");
+                CheckMomentSum(problems, "InertiaMoment.LX", lx, ly + lz);
+                CheckMomentSum(problems, "InertiaMoment.LY", ly, lx + lz);
+                CheckMomentSum(problems, "InertiaMoment.LZ", lz, lx + ly);
+            }
+            return problems;
+        }
+
+        private static bool CheckFinite(List<string> problems, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return true;
+            problems.Add(name + " must be a finite number");
+            return false;
+        }
+
+        private static bool CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (!CheckFinite(problems, name, value)) return false;
+            if (value >= 0) return true;
+            problems.Add(name + " must not be negative");
+            return false;
+        }
+
+        private static void CheckMomentSum(List<string> problems, string name, double moment, double otherTwo)
+        {
+            if (moment > otherTwo * (1 + MomentTolerance))
+                problems.Add(name + " must not exceed the sum of the other two moments");
+        }
     }
 }
